Inserting the delay measured by the find-delay dialog overwrites the channel's current delay, and nothing keeps the old value. An operator who dislikes the result must remember the earlier figure and type it back in. Let the operator return the channel to the delay it had before the last inserted measurement, and let the view know when such a return is possible.

When the find-delay dialog returns true with `IsInsertDelay` set, the view model assigns `MeasuredDelay` to `MeasurementDelay` and is done. The `MeasurementDelay` setter compares the value with `_model.Delay` and, if they differ, asks the manager to set it. Nothing in that path notes what the delay was beforehand. With a channel at 12.5 and a measured delay of 3.2, a request for 3.2 goes out and the view model holds no copy of 12.5 once the model takes the new value. A bad measurement is easy to insert, so one step back is worth having.

The right moment to remember the old delay is just before the insert, after the dialog has closed. Taking it before the dialog opens would risk storing a stale figure if the delay changes while the dialog is up. I remember it only when the measured delay differs from the current one: inserting 12.5 over 12.5 changes nothing, so it should neither offer a way back nor overwrite an earlier remembered value. I considered remembering every change made through the `MeasurementDelay` setter, but a control bound to it may pass through many intermediate values, and the last of those is rarely what the operator wants back.

The way back is a public method, `RestoreDelay`, with a boolean property, `CanRestoreDelay`, that a view can use to enable its control. The property raises a change notification when a value is remembered and again when it is used up. The view still has to be wired to these members, which is a separate step.

Restoring through the `MeasurementDelay` setter looks natural but has a trap. The comment at the insert says the setter sends a request rather than writing the model, so `_model.Delay` can still be 12.5 while the request for 3.2 is pending. An immediate restore of 12.5 would then look like no change, the setter would send nothing, and 3.2 would win. So `RestoreDelay` calls `SetDelay` on the manager directly, and the request for 12.5 always follows the one for 3.2. The model is still not written here, which keeps the request-and-reply pattern intact. The remembered value is cleared as the request is sent, so a second call does nothing; the cost is that a lost request cannot be retried from here, and I accept that for a single step back.

Tests should pin down that inserting 3.2 over 12.5 makes `CanRestoreDelay` true and that `RestoreDelay` then requests 12.5 once and turns it false. They should also cover a restore while the model still reads 12.5, an insert equal to the current delay, a cancelled dialog, and a call with nothing remembered, which must send no request.

@@ -50,6 +50,10 @@
         /// can fire again on another thread-pool thread.
         /// </summary>
         private bool _stillWorking = false;
+        /// <summary>
+        /// The delay that the last inserted find-delay result replaced; null when there is none.
+        /// </summary>
+        private float? _delayBeforeFind = null;
 
 
         public MeasurementParamViewModel(IMeasurementParam model, ISAPIConnectionManager commManager, IStateMachine stateMachine, IMeasurementMessageManager msrmtManager,
@@ -298,6 +302,31 @@
             }
         }
 
+        public bool CanRestoreDelay
+        {
+            get { return _delayBeforeFind.HasValue; }
+        }
+
+        /// <summary>
+        /// Asks for the delay that was set before the last inserted find-delay result. Works once
+        /// per insert; does nothing when no delay is remembered.
+        /// </summary>
+        public void RestoreDelay()
+        {
+            if (!_delayBeforeFind.HasValue)
+            {
+                return;
+            }
+
+            float previousDelay = _delayBeforeFind.Value;
+            _delayBeforeFind = null;
+            OnPropertyChanged("CanRestoreDelay");
+
+            // Bypasses the MeasurementDelay setter, which would send nothing while the reply to
+            // the insert is pending and the model still holds the previous delay.
+            _msrmtManager.SetDelay(ChannelInfo.Name, previousDelay);
+        }
+
         /// <summary>
         /// Same request/reply pattern as MeasurementDelay: the manager is asked to change tracking,
         /// and MeasurementTrackDelayStateChanged later updates the model.
@@ -341,9 +370,18 @@
 
                 if (result.HasValue && result.Value && _findDelayViewModel.IsInsertDelay)
                 {
+                    float measuredDelay = _findDelayViewModel.MeasuredDelay;
+
+                    // Keep the replaced delay for RestoreDelay, but only if the insert changes it.
+                    if (measuredDelay != _model.Delay)
+                    {
+                        _delayBeforeFind = _model.Delay;
+                        OnPropertyChanged("CanRestoreDelay");
+                    }
+
                     // Goes through the MeasurementDelay setter, so this sends a delay request
                     // rather than writing the model directly.
-                    this.MeasurementDelay = _findDelayViewModel.MeasuredDelay;
+                    this.MeasurementDelay = measuredDelay;
                 }
             }
         }
